The queries by industry code and postal code put the whole selection into the request address, with no limit on its length. A wide selection can therefore produce an address longer than a web server accepts. The whole query then fails, although each code in it is valid. Such selections should return the rows for everything chosen, as a short selection does, with no row fetched twice because a code was selected twice. If any part of the query fails, the whole query must count as failed, never pass as a partial result. Selections that fit today must send the same request as now.

The five list queries, from GetByYearFromAndYearToAndIndustryCode to GetByIndustryAndZipCodes, each build one route and hand it to Get. The lists are joined with commas into a single value in the query string, and nothing looks at how long the result becomes. The form calls most of these with IndustriCodeList, and one of them with PostalCodeList as well, so the length follows directly from how much the user has selected.

Escaping makes it worse. The joined string goes through Uri.EscapeDataString, which turns each comma into three characters, so a six-digit code costs nine characters in the address and a four-digit postal code costs seven. Web servers commonly cap the query string at a little over 2000 characters. I don't know the exact limit on this service and it still has to be checked, but an address that grows without bound passes any limit sooner or later.

When that happens, the response has a failure status and Get returns through Fail with ProtocolError. The user most likely ends up with no rows for a selection in which every single code is valid. The only remedy from the form is to select less, run the query several times and combine the results by hand, and nothing suggests that the size of the selection is the cause.

Take GetByIndustryCodes with 300 different six-digit codes. The fixed part of the route is 48 characters and the escaped list is 2697, so today one request goes out with a route of 2745 characters. With a ceiling of 2000 for a route, the list is halved into two groups of 150. Each gives a route of 1395 characters, and the rows of both answers come back as one list. With 20 codes the route is 225 characters, so exactly the same single request is sent as now.

One alternative is to send the lists in the body of a POST. That is cleaner in principle, but it changes the protocol, and the service would have to accept it first. Another is to always send a fixed number of codes per request. That would split selections that work today, and it ignores that codes and postal codes differ in length. Measuring the finished route is more honest, because length is what the server objects to. So I let each query describe how its route is built from a part of its lists, and split only when the whole route is too long.

GetByIndustryAndZipCodes is the hard case, because two lists share one address. Its rows presumably have to match both an industry code and a postal code, so cutting both lists in step would lose combinations. The split has to cover every pair of a code and a postal code exactly once. Halving only the longer list at each step, and repeating the other list in full on both sides, does that and brings the length down fastest.

For 100 six-digit codes and 400 four-digit postal codes, the present route is 3758 characters. Halving the postal codes once gives 2358, which is still too long, and halving them again gives 1658. Four requests go out, each with all 100 industry codes and a different 100 postal codes. The single-list queries can use the same method with an empty second list, so there is only one place that decides how to split.

Splitting adds a risk of duplicates. If a code stands twice in the list, the service probably matches it once when everything is in one request, but the two copies could land in different requests and bring its rows back twice. I therefore remove repeated values before splitting, but only then, so a short list with a repeated code still produces the address it produces today. One assumption remains to be checked: that the service matches codes exactly. If it matched by prefix, a broad code and a narrow one in different requests could both return the same row.

The splitting must always end, and it must never send an empty list that the caller did not pass, since a service may read an empty value as no filter at all. The longer list is only halved when it has at least two values, so both halves contain something. If neither list has two distinct values left, the route is sent as it is, even if it is too long, because there is nothing further to divide. An empty industry code list still gives one request with an empty value, as now, and a null list still throws from string.Join while the route is being built.

Failure needs a decision. Showing the rows from the requests that succeeded would be tempting, but for benchmark figures a silently incomplete set is worse than none: the form logs the number of companies fetched and fills its report from the same list, and neither would reveal a gap. Get therefore collects rows route by route and leaves through Fail at the first error, dropping what it has gathered. The text passed to Fail still starts with the route, so it points to the request that broke.

I let Get take one or more routes instead of adding a second method beside it. A caller that passes a single string still compiles and still gets one request, and the status check and the exception handling stay in one place. The try block moves inside the loop so that the catch can name the route it was working on. The public signatures do not change, so the form needs no adjustment.

Two effects are noticeable for long selections. The rows arrive in the order of the requests, so if the service sorts its answer, that sorting holds only within each part. A selection whose route lies just above 2000 characters and happens to be accepted today falls under this as well. The calls also still wait for their answers, one after another, so a very wide selection keeps the button handler busy longer. I accept both, since the usual alternative is no result, and sending in parallel would complicate the failure handling.

A test should use a stub service that records the addresses it receives. It should pin down that 20 codes give one request with the same address as before, and that 300 codes give two requests whose codes together are the original 300, each once. For the two-list query it should check that every pair occurs in exactly one request. A long list with a repeated code should ask for that code once, and a failure in the second of two requests should give an empty list with the error recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using BranchetalConnect.ApiControl;
@@ -19,6 +20,10 @@
         /// The rows of the last query; the form stores each result here and FillReportList reads it.
         /// </summary>
         public static List<BenchmarkAarsDto> BenchmarkAarsDtoList = new List<BenchmarkAarsDto>();
+
+        // Longest route sent as one request. Web servers commonly refuse a query string of
+        // little more than 2000 characters.
+        private const int MaxRouteLength = 2000;
 
         private static readonly HttpClient Client = new HttpClient();
         private readonly DatahubMainForm _formMain;
@@ -57,32 +62,62 @@
 
         public List<BenchmarkAarsDto> GetByYearFromAndYearToAndIndustryCode(string yearFrom, string yearTo, List<string> industryCodes)
         {
-            return Get<BenchmarkAarsDto>("api/benchmarkaars/byyearsandindustrycodes?yearFrom=" + Esc(yearFrom) + "&yearTo=" + Esc(yearTo) + "&industryCodes=" + Esc(industryCodes));
+            return Get<BenchmarkAarsDto>(Routes(industryCodes, codes => "api/benchmarkaars/byyearsandindustrycodes?yearFrom=" + Esc(yearFrom) + "&yearTo=" + Esc(yearTo) + "&industryCodes=" + Esc(codes)));
         }
 
         public List<BenchmarkAarsDto> GetByYearAndIndustryCode(string year, List<string> industryCodes)
         {
-            return Get<BenchmarkAarsDto>("api/benchmarkaars/byyearandindustrycodes?year=" + Esc(year) + "&industryCodes=" + Esc(industryCodes));
+            return Get<BenchmarkAarsDto>(Routes(industryCodes, codes => "api/benchmarkaars/byyearandindustrycodes?year=" + Esc(year) + "&industryCodes=" + Esc(codes)));
         }
 
         public List<BenchmarkAarsDto> GetByIndustryCodes(List<string> industryCodes)
         {
-            return Get<BenchmarkAarsDto>("api/benchmarkaars/byindustrycodes?industryCodes=" + Esc(industryCodes));
+            return Get<BenchmarkAarsDto>(Routes(industryCodes, codes => "api/benchmarkaars/byindustrycodes?industryCodes=" + Esc(codes)));
         }
 
         public List<BenchmarkAarsDto> GetByPostalCodeSpan(List<string> industryCodes, string zipCodeFrom, string zipCodeTo)
         {
-            return Get<BenchmarkAarsDto>("api/benchmarkaars/bypostalcodespan?industryCodes=" + Esc(industryCodes) + "&zipCodeFrom=" + Esc(zipCodeFrom) + "&zipCodeTo=" + Esc(zipCodeTo));
+            return Get<BenchmarkAarsDto>(Routes(industryCodes, codes => "api/benchmarkaars/bypostalcodespan?industryCodes=" + Esc(codes) + "&zipCodeFrom=" + Esc(zipCodeFrom) + "&zipCodeTo=" + Esc(zipCodeTo)));
         }
 
         public List<BenchmarkAarsDto> GetByIndustryAndZipCodes(List<string> industryCodes, List<string> zipCodes)
         {
-            return Get<BenchmarkAarsDto>("api/benchmarkaars/byindustryandzipcodes?industryCodes=" + Esc(industryCodes) + "&zipCodes=" + Esc(zipCodes));
+            return Get<BenchmarkAarsDto>(Routes(industryCodes, zipCodes, (codes, zips) => "api/benchmarkaars/byindustryandzipcodes?industryCodes=" + Esc(codes) + "&zipCodes=" + Esc(zips)));
         }
 
         private static string Esc(string value)
         {
             return Uri.EscapeDataString(value ?? "");
+        }
+
+        private static string[] Routes(List<string> values, Func<List<string>, string> buildRoute)
+        {
+            return Routes(values, new List<string>(), (part, none) => buildRoute(part));
+        }
+
+        // One route when the lists fit within MaxRouteLength. Otherwise the longer list is halved
+        // until they do, so that every pair of values from the two lists is asked for exactly once.
+        private static string[] Routes(List<string> first, List<string> second, Func<List<string>, List<string>, string> buildRoute)
+        {
+            var route = buildRoute(first, second);
+            if (route.Length <= MaxRouteLength)
+            {
+                return new[] { route };
+            }
+            // A value that stands twice could land in both halves and bring its rows back twice.
+            first = first.Distinct().ToList();
+            second = second.Distinct().ToList();
+            if (first.Count < 2 && second.Count < 2)
+            {
+                return new[] { buildRoute(first, second) };
+            }
+            if (first.Count >= second.Count)
+            {
+                var half = first.Count / 2;
+                return Routes(first.GetRange(0, half), second, buildRoute).Concat(Routes(first.GetRange(half, first.Count - half), second, buildRoute)).ToArray();
+            }
+            var middle = second.Count / 2;
+            return Routes(first, second.GetRange(0, middle), buildRoute).Concat(Routes(first, second.GetRange(middle, second.Count - middle), buildRoute)).ToArray();
         }
 
         // Lists go as one comma-separated value.
@@ -91,24 +126,31 @@
             return Esc(string.Join(",", values));
         }
 
-        private List<T> Get<T>(string route)
+        // Returns the rows of all routes, in the order of the routes. The first failure fails the
+        // whole query, so that a partial result is never taken for a complete one.
+        private List<T> Get<T>(params string[] routes)
         {
-            try
+            var rows = new List<T>();
+            foreach (var route in routes)
             {
-                var response = Client.GetAsync(Settings.Default.DatahubBenchmarkUrl + route).Result;
-                if (!response.IsSuccessStatusCode)
+                try
                 {
-                    return Fail<T>(WebExceptionStatus.ProtocolError, route + ": " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    var response = Client.GetAsync(Settings.Default.DatahubBenchmarkUrl + route).Result;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return Fail<T>(WebExceptionStatus.ProtocolError, route + ": " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    }
+                    rows.AddRange(JsonConvert.DeserializeObject<List<T>>(response.Content.ReadAsStringAsync().Result) ?? new List<T>());
                 }
-                return JsonConvert.DeserializeObject<List<T>>(response.Content.ReadAsStringAsync().Result) ?? new List<T>();
+                catch (Exception ex)
+                {
+                    // A refused or broken connection arrives as a WebException inside the
+                    // AggregateException that .Result throws.
+                    var webException = ex.GetBaseException() as WebException;
+                    return Fail<T>(webException != null ? webException.Status : WebExceptionStatus.UnknownError, route + ": " + ex.GetBaseException().Message);
+                }
             }
-            catch (Exception ex)
-            {
-                // A refused or broken connection arrives as a WebException inside the
-                // AggregateException that .Result throws.
-                var webException = ex.GetBaseException() as WebException;
-                return Fail<T>(webException != null ? webException.Status : WebExceptionStatus.UnknownError, route + ": " + ex.GetBaseException().Message);
-            }
+            return rows;
         }
 
         private List<T> Fail<T>(WebExceptionStatus status, string text)
